There is no way to stop receiving language-targeted push notifications on Android. Calling the language registration with an empty tag list still registers the default template, just with no tags. The device stays registered on the hub, so a user who turns language notifications off may keep receiving broadcasts. Passing no tags, a null list, or only blank entries should clear the device's hub registrations and add nothing back, and should report success. Blank or repeated entries in a normal tag list should be ignored rather than sent to the hub.

RegisterForAppLanguage always does the same thing. It builds a NotificationHub and checks that a push token is stored. Then, on a background task, it calls hub.Register(token, tags) to get the PNS handle, calls hub.UnregisterAll on that handle, and calls hub.RegisterTemplate with the "defaultTemplate" body and the same tags. Nothing in that path looks at what the tags are. An empty array produces a template registration with no tags. A null array goes straight into Register, where the SDK will probably throw, and the outer catch turns that into false.

That leaves callers with no way to express "this device should no longer get language notifications". An untagged template registration is not an opt-out. It still matches notifications sent without a tag expression. The only complete opt-out is what UnregisterAll already does midway through the method, but today that step is always followed by a fresh registration.

My plan is to make an empty tag set mean "clear". I normalise the incoming array first. Null becomes an empty array, and entries that are null or whitespace are dropped, since the hub cannot use them as tags anyway. Duplicates are removed too. If nothing is left, the method runs the same Register and UnregisterAll pair as today and then returns from the task lambda before RegisterTemplate. Afterwards it logs that the device was unregistered and returns true. If tags remain, the flow is unchanged except that the cleaned array goes to both Register and RegisterTemplate.

I also considered a separate public unregister method. INotificationManager is the contract callers go through, and adding a member there would touch every platform implementation. Reusing the existing entry point keeps the interface as it is. I also thought about calling hub.UnregisterAll(token) directly in the clear case, skipping Register. The existing comment says Register yields the platform handle for the token, which suggests the handle and the raw token are not guaranteed to be the same string. So I keep the Register call and take PNSHandle from it in both cases. That call creates a native registration, but the UnregisterAll right after it removes it, as it already does today.

The normalisation needs LINQ (Where, Distinct, ToArray), so System.Linq joins the imports. I put it in a small private static helper below RegisterForAppLanguage, so the method body only has to compute the cleaned array and a clearing flag once at the top. Both values are captured by the Task.Run lambda.

On edge cases: the token check stays first. A device with no stored token still returns false even when it is asking to clear, because without a token there is no handle to unregister. Exceptions in the clear path behave as before. The inner catch writes the message to the console and rethrows, and the outer catch returns false. A tag list like { "en", "", "en" } becomes { "en" }, so the hub sees one tag, not an invalid blank one and a repeat. The success log for the normal path stays exactly as it is, including its concatenation of the original tags argument. Only the clearing path gets its own message, "Unregistered from app language notifications".

Two examples. With tags = { "de" } and a stored token, the current code registers natively with "de", unregisters everything on the handle, registers the template with "de", and returns true. The new code does the same, because the cleaned array is still { "de" }. With tags = new string[0], the current code ends with a "defaultTemplate" registration carrying no tags and returns true. The new code ends with no registrations on the handle at all and also returns true. With tags = null, the current code most likely fails inside Register and returns false. The new code treats it as a clear request and returns true.

Comments need updating. The header describing the class should say that an empty tag set clears the registration. The inline comment about UnregisterAll should say that the template is added back only when there are tags. The comment on the error handling inside the task still holds as written, so I leave it alone.

A test should pin down several things against a fake hub. Null, empty and all-blank tag arrays lead to UnregisterAll and never to RegisterTemplate, and the method returns true. A normal array still reaches RegisterTemplate with the "defaultTemplate" name. Blank and duplicate entries are filtered before they reach either hub call. The missing-token case still returns false without touching the hub's registration calls. Since NotificationHub is constructed inline, such a test would probably need an Android instrumentation setup or a later seam. For now the CleanTags behaviour is the piece that can be checked in isolation.

Nothing else in the class is affected. SetDailyReminder, CancelDailyReminder and RequestPermission keep their current bodies. The template JSON and its "defaultTemplate" name stay the same, so whatever sends notifications through the hub continues to match existing registrations.

@@ -3,9 +3,12 @@
  * LocalNotificationService with one fixed id, so setting and cancelling refer to the same alarm.
  * Language registration uses an Azure Notification Hub. Android asks for no permission here, so
  * RequestPermission always reports true. Registration reads the stored push token first and
- * returns false when none exists or when any step throws.
+ * returns false when none exists or when any step throws. Passing no tags (null, empty, or only
+ * blank entries) clears the language registration: every registration on the device's handle is
+ * removed and no template is added back.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -41,6 +44,11 @@
 
         public async Task<bool> RegisterForAppLanguage(string[] tags)
         {
+            // Blank and repeated entries are dropped; when nothing remains the call clears the
+            // registration instead of adding a template without tags.
+            var languageTags = CleanTags(tags);
+            var clearing = languageTags.Length == 0;
+
             var hub = new NotificationHub(Core.Constants.NotificationHubName,
                                           Core.Constants.NotificationHubEndpoint, global::Android.App.Application.Context);
             try
@@ -59,13 +67,17 @@
                 {
                     try
                     {
-                        var pnsHandle = hub.Register(token, tags).PNSHandle;
+                        var pnsHandle = hub.Register(token, languageTags).PNSHandle;
                         // Register yields the platform handle for the token. UnregisterAll then
                         // drops every registration on that handle, including the native one just
-                        // made, before the template registration is added with the same tags.
+                        // made. Only when there are tags is the template registration added back
+                        // with the same tags; otherwise the device is left unregistered.
                         hub.UnregisterAll(pnsHandle);
 
-                        hub.RegisterTemplate(pnsHandle, "defaultTemplate", templateBodyGCM, tags);
+                        if (clearing)
+                            return;
+
+                        hub.RegisterTemplate(pnsHandle, "defaultTemplate", templateBodyGCM, languageTags);
                     }
                     catch (Exception ex)
                     {
@@ -81,8 +93,23 @@
                 System.Console.WriteLine(ex.Message);
                 return false;
             }
+            if (clearing)
+            {
+                System.Console.WriteLine("Unregistered from app language notifications");
+                return true;
+            }
             System.Console.WriteLine("Registered for notifications, tag:" + tags);
             return true;
+        }
+
+        private static string[] CleanTags(string[] tags)
+        {
+            if (tags == null)
+                return new string[0];
+
+            return tags.Where(tag => !string.IsNullOrWhiteSpace(tag))
+                       .Distinct()
+                       .ToArray();
         }
 
 
